The live-broadcast control loses track of its own session. Resuming after a pause never brings the red dot back. Stopping turns the mic and camera off, but their buttons keep showing the old setting, so the first tap in the next broadcast does nothing useful. A failure during a broadcast leaves the "Live" label, the red dot and the open buttons in place. A start that never goes live leaves the loading view up forever. The control should always match the real session, and a start still not live after about half a minute should end as an ordinary failure.

The session is currently described by three booleans, mDecteting, mStreamingTrue and mBroadcastingTrue, and the views are switched by hand wherever one of them changes. The selection callback hides main and shows loading, Update does the reverse when the broadcast goes live, StopBroadCast sets the label and the dot, and ReplaykitInitFailed restores main and loading. Each place updates the part its author had in mind and leaves the rest, and every symptom in the task except the endless loading view comes from that.

Pause is the clearest case. The handler calls PauseResumeBroadcast, which by its name toggles, and then always runs redPoint.SetActive(false). Say the broadcast is live with the dot on. The first tap pauses and the dot goes off, which is right. The second tap resumes and sets the dot to false again, so the player is on air with no sign of it. None of the three booleans records a pause, so the handler has nothing to base a better choice on. With a paused state, the first tap goes from Live to Paused with the dot off, and the second goes from Paused to Live with the dot on.

The mic and camera drift in a different way. StopBroadCast sends SetMicEnable(false) and SetCamEnable(false) but leaves mVoiceOn, mCameraOn and the two overlays alone. Suppose the mic is on when the player stops: mVoiceOn stays true and voiceDisable stays hidden, although the plugin has just been told to switch off. In the next broadcast the first tap sends SetMicEnable(!true), so false again, and the player has to tap twice. If the flag and the overlay always change together with the plugin call, the stop leaves mVoiceOn at false and the first tap of the next session sends true.

ReplaykitInitFailed has the widest gap. It stops the broadcast, clears the three flags and restores the two views, but it does not touch the label, the red dot, the mic, the camera or the fan. Before going live that hardly shows. If the init-failed callback arrives during a live broadcast, though, the control keeps saying "Live" with the dot lit while the main button has gone back to offering a new broadcast. I can't tell from here how often the plugin raises it that late, but nothing in the handler rules it out.

The last gap is the start itself. Update polls IsBroadcasting for as long as mDecteting is true, and only success or a failure callback ends that. If neither comes, main stays hidden behind loading and the player has no button left to press on this control. That needs a limit of its own.

I want one value for the session, with the views derived from it in one method. The alternative is patching each spot: a paused boolean in the pause handler, two more resets in StopBroadCast, several more lines in ReplaykitInitFailed. That would cure today's symptoms, but it would mean four related booleans with most combinations meaningless, and the next transition would be easy to get half right again. With an enum, main, loading, redPoint and stateText follow from the state, and no handler can forget one of them.

The states are Idle, Selected, Starting, Live and Paused. Selected and Starting are separate because StartBroadcast is called from Update today, not from inside the selection callback, and I want to keep that timing. Selected means a service has been picked and the next Update should request the start; Starting means it has been requested and is being polled. The main button's fan branch and the camera steering both need "live or paused", which is what the old pair of flags meant, since pausing never cleared them. A small IsOnAir helper keeps that meaning, so touches still steer the camera during a pause as they do now.

Order matters when the start is requested. If StartBroadcast raised the failure callback synchronously, setting Starting afterwards would overwrite the Idle that the failure had just established. So the state moves to Starting first and the plugin is called second; an immediate failure then leaves Idle and the polling block is skipped in that same frame.

The selection callback needs a guard. All three callbacks are registered again on every click that is not on air, and I don't know whether the plugin replaces or accumulates them. Today a repeated call is mostly harmless, because mStreamingTrue blocks a second StartBroadcast. With the enum, a second call would push Starting back to Selected and request the start twice, so the callback only acts when the session is Idle. I deliberately do not block the main button while the picker is open: if a cancelled picker raised no callback, a blocked button would never come back.

Pause needs a guard too. After a stop, the fan takes half a second to slide in before its timer hides the buttons, so the pause button can still be tapped while the session is already Idle. Without a check that tap would turn Idle into Paused and the control would claim to be on air. Returning early when not on air avoids it, and there is nothing to pause at that moment anyway.

For failure, ReplaykitInitFailed can run StopBroadCast and then show its tip, because everything a stop restores also needs restoring after a failure. The visible differences are that a failure now also turns the mic and camera off, sets the GoLive label, clears the dot and collapses the fan. The tip text stays "ReplayKit Failed!". Collapsing when the fan is already closed only moves buttons to where they should be and hides them again. I don't make it conditional on mButtonsTogether, because that flag turns false only once the opening animation has finished, so a failure partway through would be missed.

For the limit I take 30 seconds. Starting may involve system permission prompts, so a few seconds would be too strict. I accumulate unscaled time so that a game paused through timeScale cannot freeze the wait, and count at most maximumDeltaTime per frame so that one long gap after the app was suspended does not use it up. IsBroadcasting is checked before the limit: if the wait has reached 30 but the broadcast reports live in that frame, live wins. While the object is hidden through Show(false), Update does not run and the wait simply stands still. One risk remains: a plugin that ignores the stop and goes live after the limit would be on air while the control says otherwise, and that deserves a check on a device.

Outside this class little should be noticeable. The options dialog refers to this control in a log message and probably shows or hides it through Show, and no public member changes name or signature. All the new pieces are private, and the serialized references stay as they are, so scene wiring is unaffected.

Tests should pin the transitions with a fake plugin, if one can be put behind the API. Pause twice and expect the dot back on. Turn the mic on, stop, go live again, tap once and expect SetMicEnable(true). Raise the init failure while live and expect the GoLive label, no dot and a collapsed fan. Invoke the selection callback twice and expect a single StartBroadcast. Finally, keep IsBroadcasting false past 30 counted seconds and expect main back, loading hidden and the failure tip, and make it return true in the frame where the limit is reached and expect a live session.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating live-broadcast control on top of the XPlugin ReplayKit API. Clicking the main
  * button while not live asks the plugin to pick a broadcast service; the selection callback shows
- * the loading view and sets mDecteting. Update then starts the broadcast once and polls
- * IsBroadcasting each frame until it reports live. While live, the main button fans four control
+ * the loading view and moves mState to Selected. Update then starts the broadcast once and polls
+ * IsBroadcasting each frame until it reports live or the wait runs out, which counts as a
+ * failure. While live or paused, the main button fans four control
  * buttons out or collapses them, and the first touch steers the camera position. The main button
  * can also be dragged within the canvas and snaps to the nearer side edge on release.
  */
@@ -37,9 +38,15 @@
     private CanvasScaler viewSet;
     private RectTransform viewRect;
 
-    private bool mDecteting = false;
-    private bool mStreamingTrue = false;
-    private bool mBroadcastingTrue = false;
+    // Selected: a service was picked, but the start is not requested yet. Starting: the start was
+    // requested and IsBroadcasting is being polled.
+    private enum BroadcastState { Idle, Selected, Starting, Live, Paused }
+
+    // Seconds a requested broadcast may take to go live before it is treated as failed.
+    private const float StartTimeout = 30f;
+
+    private BroadcastState mState = BroadcastState.Idle;
+    private float mStartWait = 0f;
     private bool mButtonsTogether = true;
     private bool mCameraOn = false;
     private bool mVoiceOn = false;
@@ -86,9 +93,9 @@
 
         mainCtrlButton.onClick.AddListener(() =>
         {
-            // Both flags are true only after Update has seen the broadcast go live, so this branch
+            // On air is reached only after Update has seen the broadcast go live, so this branch
             // toggles the button fan instead of starting again.
-            if (mStreamingTrue && mBroadcastingTrue)
+            if (IsOnAir())
             {
                 ButtonsAnimation(!mButtonsTogether);
             }
@@ -98,9 +105,12 @@
 
                 XPlugin.XPluginAPI.instance.RegisterServiceSelectedCallBack(() => 
                 {
-                    main.SetActive(false);
-                    loading.SetActive(true);
-                    mDecteting = true;
+                    // Every click registers this callback again, so a repeated call must not
+                    // restart a session that is already under way.
+                    if (mState == BroadcastState.Idle)
+                    {
+                        SetState(BroadcastState.Selected);
+                    }
                 });
 
                 XPlugin.XPluginAPI.instance.RegisterServiceSelectedFailedCallBack(() => 
@@ -117,8 +127,14 @@
 
         pauseButton.onClick.AddListener(() => 
         {
+            // The button can still be clicked while it slides in after a stop.
+            if (!IsOnAir())
+            {
+                return;
+            }
+
             XPlugin.XPluginAPI.instance.PauseResumeBroadcast();
-            redPoint.SetActive(false);
+            SetState(mState == BroadcastState.Paused ? BroadcastState.Live : BroadcastState.Paused);
         });
 
         stopButton.onClick.AddListener(() => 
@@ -128,18 +144,12 @@
 
         voiceButton.onClick.AddListener(() => 
         {
-            // The plugin receives the new value before the flag flips. The disable overlay is
-            // shown whenever the mic is off; the camera button below works the same way.
-            XPlugin.XPluginAPI.instance.SetMicEnable(!mVoiceOn);
-            mVoiceOn = !mVoiceOn;
-            voiceDisable.SetActive(!mVoiceOn);
+            SetVoice(!mVoiceOn);
         });
 
         vedioButton.onClick.AddListener(() => 
         {
-            XPlugin.XPluginAPI.instance.SetCamEnable(!mCameraOn);
-            mCameraOn = !mCameraOn;
-            vedioDisable.SetActive(!mCameraOn);
+            SetCamera(!mCameraOn);
         });
 
         EventTriggerListener.Get(mainCtrlButton.gameObject).onBeginDrag += OnMainCtrlBeginDrag;
@@ -157,52 +167,84 @@
     private void StopBroadCast()
     {
         XPlugin.XPluginAPI.instance.StopBroadcast();
-        XPlugin.XPluginAPI.instance.SetMicEnable(false);
-        XPlugin.XPluginAPI.instance.SetCamEnable(false);
-        stateText.text = GameManager.singleton.GetUniformString("GoLive");
-        mStreamingTrue = false;
-        mBroadcastingTrue = false;
+        SetVoice(false);
+        SetCamera(false);
+        SetState(BroadcastState.Idle);
         ButtonsAnimation(true);
-        redPoint.SetActive(false);
+    }
+
+    // Keeps the plugin, the flag and the overlay in step. The disable overlay is shown whenever
+    // the mic is off; SetCamera works the same way.
+    private void SetVoice(bool on)
+    {
+        XPlugin.XPluginAPI.instance.SetMicEnable(on);
+        mVoiceOn = on;
+        voiceDisable.SetActive(!on);
+    }
+
+    private void SetCamera(bool on)
+    {
+        XPlugin.XPluginAPI.instance.SetCamEnable(on);
+        mCameraOn = on;
+        vedioDisable.SetActive(!on);
+    }
+
+    private bool IsOnAir()
+    {
+        return mState == BroadcastState.Live || mState == BroadcastState.Paused;
+    }
+
+    /// <summary>
+    /// Moves the session to the given state and makes the views, the red point and the label
+    /// match it.
+    /// </summary>
+    private void SetState(BroadcastState state)
+    {
+        mState = state;
+
+        bool waiting = state == BroadcastState.Selected || state == BroadcastState.Starting;
+        main.SetActive(!waiting);
+        loading.SetActive(waiting);
+        redPoint.SetActive(state == BroadcastState.Live);
+        stateText.text = GameManager.singleton.GetUniformString(IsOnAir() ? "Live" : "GoLive");
     }
 
     private void ReplaykitInitFailed()
     {
-        XPlugin.XPluginAPI.instance.StopBroadcast();
-        mDecteting = false;
-        mStreamingTrue = false;
-        mBroadcastingTrue = false;
-        main.SetActive(true);
-        loading.SetActive(false);
+        StopBroadCast();
         NotifyController.Instance.NotifyTip("ReplayKit Failed!");
     }
 
     private void Update()
     {
-        // mStreamingTrue guards StartBroadcast, so it is requested only once per detection pass,
-        // while IsBroadcasting is polled every frame until it returns true.
-        if(mDecteting)
-        {
-            if(!mStreamingTrue)
-            {
-                XPlugin.XPluginAPI.instance.StartBroadcast();
-                mStreamingTrue = true;
-            }
-
-            mBroadcastingTrue = XPlugin.XPluginAPI.instance.IsBroadcasting();
-            if(mStreamingTrue && mBroadcastingTrue)
-            {
-                main.SetActive(true);
-                loading.SetActive(false);
-                mDecteting = false;
-                stateText.text = GameManager.singleton.GetUniformString("Live");
-                redPoint.SetActive(true);
+        // The state moves on before StartBroadcast is called, so the start is requested only once
+        // and a failure reported from inside the call is not overwritten.
+        if(mState == BroadcastState.Selected)
+        {
+            mStartWait = 0f;
+            SetState(BroadcastState.Starting);
+            XPlugin.XPluginAPI.instance.StartBroadcast();
+        }
+
+        if(mState == BroadcastState.Starting)
+        {
+            // A frame counts for at most maximumDeltaTime, so one long gap while the app was
+            // suspended does not use up the wait.
+            mStartWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if(XPlugin.XPluginAPI.instance.IsBroadcasting())
+            {
+                SetState(BroadcastState.Live);
+            }
+            else if(mStartWait >= StartTimeout)
+            {
+                ReplaykitInitFailed();
             }
         }
 
         if(XPlugin.XPluginAPI.instance.IsBroadcastEnable())
         {
-            if(mStreamingTrue && mBroadcastingTrue)
+            if(IsOnAir())
             {
                 if(Input.touchCount > 0)
                 {
